The authentication handler tests pass whatever scope the token request carries, because the stand-in authority never looks at what is asked for. If the configured "items.read" were dropped or garbled on the way, nothing would fail. All calls also go through one client, so nothing shows that two clients with different scopes keep their tokens apart. Please have the tests check the scope requested for each issued token, including the one fetched after a 401. Also cover a second client with its own scope: each should get, reuse and replace only its own token. Existing checks must stay.

The "service" client is set up with the scope "items.read", and that argument is the only thing the test says about what its tokens are for. The fake authority doesn't care. Its branch for /connect/token builds a token numbered by TokensIssued and returns it without reading the request body. A token request with the right scope, a wrong one or none at all therefore gets the same answer, and the assertions, which look at header sequences and a token count, come out the same.

The second gap follows from the first. Get always sends through _client, so every call in this class concerns one scope. Tokens are evidently reused between calls, since the header sequence ends with t2 twice while only two tokens are issued. Reuse raises an obvious question: is a stored token tied to the scope it was issued for? With a single client, a store that ignored scope and one that respected it would behave identically.

So the fake authority has to remember what it was asked. I'll add a TokenScopes list beside TokensIssued, holding the scope of each issued token in order, so the first entry belongs to t1 and the second to t2. That fits how LocalHandler already works: it records plain facts, and the tests compare them afterwards. The alternative is to have the authority reject an unexpected scope, but then the handler would need to know each test's expectation, and a mismatch would surface as a token failure rather than as a readable difference between two lists.

Another option is to put the scope into the token text, so the Authorization header would show it directly. I don't want that, because the existing expectations spell out "Bearer t1" and "Bearer t2", and changing the token format would mean rewriting checks that are good as they stand. A separate list leaves those strings alone.

The scope travels as a field of the form-encoded token request, so a small FormValue helper splits the body on ampersands, finds the field by its name followed by an equals sign, and decodes the value. Decoding matters once a scope holds a space: "items.read+items.write" should be recorded as "items.read items.write". A missing field gives null, which shows up in the list and fails the comparison, and that is what I want for a dropped scope. Reading the body through Result keeps SendAsync in its current non-async shape, and a form body is already in memory, so blocking there should cost nothing.

Where the recording happens matters too. A refused client never reaches the token branch, because the RefuseClient check returns before it, so only issued tokens are listed. Adding the scope and taking the next number both happen under one lock, so the position in the list and the token's number can't drift apart if two requests arrive together. Interlocked.Increment stays as it is, since the field's comment describes the numbering through it.

For the second client I'll register "service-write" with "items.write" in the same way as "service", with the same LocalHandler underneath, and create both from one factory. They have to come from one service provider, because two providers would probably each have their own token store and the test would prove nothing about sharing. Get gains an optional client argument that falls back to _client, so Get() and the call that passes only a header mean what they mean today.

Take the calls read, write, read, write. Under the present lines such a sequence can't be expressed, and two calls through _client alone give the headers t1 and t1 with nothing recorded about scope. With the new lines I expect t1, t2, t1, t2 and the scopes "items.read", "items.write". If stored tokens ignored scope, the second header would be t1 and the scope list would have a single entry, so both comparisons would fail.

The 401 path needs its own case. The write client calls first and gets t1; the read client gets t2, which is refused, and retries with t3. After that the write client should still send t1 and the read client t3, giving the headers t1, t2, t3, t1, t3 and the scopes write, read, read. That pins two things: the replacement is requested for the same scope as the token it replaces, and one client's refusal leaves the other's token alone. The existing retry test also gets a scope check, expecting "items.read" twice.

These two cases rest on the provider keeping tokens per scope, which is probably so, since the scope is given per client, but it still has to be confirmed by running them. If one fails, that points at the provider, and the expectation shouldn't be loosened to suit it. The comment at the top of the class also needs updating, because it speaks of a single named client and of tests comparing only the header sequence and the token count.

@@ -1,9 +1,10 @@
 /*
  * Tests the message handler that AddOidcClientCredentialsAuthenticationHandler adds to the named
- * "service" HttpClient. The constructor points discovery, the token provider's HttpClient and the
- * "service" client at one shared LocalHandler, so token requests and service calls all reach it.
- * Its fields record the Authorization header of each service call and the number of tokens issued.
- * Each test sends requests through Get and then compares that header sequence and the token count.
+ * "service" and "service-write" HttpClients, which differ only in their scope. The constructor
+ * points discovery, the token provider's HttpClient and both service clients at one shared
+ * LocalHandler, so token requests and service calls all reach it. Its fields record the
+ * Authorization header of each service call, the number of tokens issued and the scope of each.
+ * Each test sends requests through Get and then compares what those fields recorded.
  * xUnit builds a new test class instance for each test, so every test starts with a fresh
  * LocalHandler and service provider.
  */
@@ -39,7 +40,21 @@
         /// the first token is "t1" and the second is "t2".
         /// </summary>
         public int TokensIssued;
+        /// <summary>
+        /// Holds the scope asked for with each issued token, in order, so the first entry belongs
+        /// to "t1". A request without a scope adds null.
+        /// </summary>
+        public readonly List<string> TokenScopes = new List<string>();
         public bool RefuseClient;
+
+        // Reads one field of a form-encoded body; null when the body does not have it.
+        static string FormValue(HttpRequestMessage request, string name)
+        {
+            foreach (var pair in request.Content.ReadAsStringAsync().Result.Split('&'))
+                if (pair.StartsWith(name + "=", StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(pair.Substring(name.Length + 1).Replace('+', ' '));
+            return null;
+        }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -54,7 +69,14 @@
             else if (path == "/jwks")
                 json = "{\"keys\":[]}";
             else if (path == "/connect/token")
-                json = "{\"access_token\":\"t" + Interlocked.Increment(ref TokensIssued) + "\",\"token_type\":\"Bearer\",\"expires_in\":3600}";
+            {
+                // One lock for both, so a scope's position always matches its token's number.
+                lock (TokenScopes)
+                {
+                    TokenScopes.Add(FormValue(request, "scope"));
+                    json = "{\"access_token\":\"t" + Interlocked.Increment(ref TokensIssued) + "\",\"token_type\":\"Bearer\",\"expires_in\":3600}";
+                }
+            }
             if (json != null)
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
 
@@ -70,6 +92,7 @@
     {
         readonly LocalHandler _local = new LocalHandler();
         readonly HttpClient _client;
+        readonly HttpClient _writeClient;
 
         public AuthenticationHandlerTests()
         {
@@ -85,18 +108,24 @@
             services.AddHttpClient("service")
                 .AddOidcClientCredentialsAuthenticationHandler("items.read")
                 .ConfigurePrimaryHttpMessageHandler(() => _local);
-            _client = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>().CreateClient("service");
+            services.AddHttpClient("service-write")
+                .AddOidcClientCredentialsAuthenticationHandler("items.write")
+                .ConfigurePrimaryHttpMessageHandler(() => _local);
+            // Both clients come from one service provider, so they share whatever stores the tokens.
+            var clients = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
+            _client = clients.CreateClient("service");
+            _writeClient = clients.CreateClient("service-write");
         }
 
         /// <summary>
         /// Blocks on Result, so any failure from the handler arrives wrapped in an
         /// AggregateException.
         /// </summary>
-        HttpStatusCode Get(AuthenticationHeaderValue authorization = null)
+        HttpStatusCode Get(AuthenticationHeaderValue authorization = null, HttpClient client = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "https://service.test/items");
             request.Headers.Authorization = authorization;
-            return _client.SendAsync(request).Result.StatusCode;
+            return (client ?? _client).SendAsync(request).Result.StatusCode;
         }
 
         [Fact]
@@ -112,6 +141,35 @@
 
             Assert.Equal(new[] { "Bearer t1", "Bearer t2", "Bearer t2" }, _local.Authorizations);
             Assert.Equal(2, _local.TokensIssued);
+            Assert.Equal(new[] { "items.read", "items.read" }, _local.TokenScopes);
+        }
+
+        [Fact]
+        public void EachClientGetsAndReusesATokenForItsOwnScope()
+        {
+            Assert.Equal(HttpStatusCode.OK, Get());
+            Assert.Equal(HttpStatusCode.OK, Get(client: _writeClient));
+            Assert.Equal(HttpStatusCode.OK, Get());
+            Assert.Equal(HttpStatusCode.OK, Get(client: _writeClient));
+
+            Assert.Equal(new[] { "Bearer t1", "Bearer t2", "Bearer t1", "Bearer t2" }, _local.Authorizations);
+            Assert.Equal(new[] { "items.read", "items.write" }, _local.TokenScopes);
+        }
+
+        [Fact]
+        public void ARefusedTokenIsReplacedOnlyForItsOwnScope()
+        {
+            _local.Refused.Add("Bearer t2");
+
+            // The write client holds t1 while the read client's t2 is refused and replaced by t3.
+            // Afterwards each client still sends its own token.
+            Assert.Equal(HttpStatusCode.OK, Get(client: _writeClient));
+            Assert.Equal(HttpStatusCode.OK, Get());
+            Assert.Equal(HttpStatusCode.OK, Get(client: _writeClient));
+            Assert.Equal(HttpStatusCode.OK, Get());
+
+            Assert.Equal(new[] { "Bearer t1", "Bearer t2", "Bearer t3", "Bearer t1", "Bearer t3" }, _local.Authorizations);
+            Assert.Equal(new[] { "items.write", "items.read", "items.read" }, _local.TokenScopes);
         }
 
         [Fact]
